Repositories built on the traffic-protocol base have to check for themselves that a reply answers the command they sent, because the shared check only covers gateway success and length. Results that are a bool or a number have a second problem: when the gateway call succeeds but the reply cannot be understood, the caller still receives a success code with a default value. We want the base to offer one way to match a reply to its instruction, parse it and report it, with unusable replies always reported as not recognised. Existing repositories must keep compiling and get the same results.

The base class offers two helpers for a reply. SuccessData, by its own summary, asks whether the gateway succeeded and whether the reply has at least minLength bytes, and it only mentions in passing that the first byte is the instruction code. SetResultInvoke then picks a code for the parsed result. Nothing between the two compares that first byte with the instruction that was sent, so each repository has to do it. JTRepository does exactly this, following SuccessData with its own test of TrafficData[0] against an InstructionCode member.

The second weakness is in how SetResultInvoke decides that parsing failed. It tests data != null, and if that holds it keeps res.Code. For a class or an array this works, since a repository can pass null to say it understood nothing. T is unconstrained, though, and for a bool or an int the comparison is always true. The branch that yields DEVICE_RESPONSE_CODE_NOT_RECOGNIZED can then never be reached, and a repository has no means of asking for it short of making the type nullable.

Take a bool result where the gateway call succeeds but the reply is the single byte 0x21 while the repository expects 0x30. The repository rejects the byte and passes false to SetResultInvoke. Under the present lines false != null is true, so code becomes res.Code, and the caller gets a success code with the value false, just as if the device had answered "no". With the new method, IsReplyTo returns false, recognized is false, res.IsSuccess is true, and the code becomes DEVICE_RESPONSE_CODE_NOT_RECOGNIZED. The value is still false, but it no longer passes for an answer.

The simplest repair would be to compare data with default(T) inside SetResultInvoke. I reject that, because false and 0 are legitimate answers and would turn into errors. Whether the reply was understood is a separate fact from the value, so it needs its own parameter. I put the code selection into an overload taking recognized, and the three-argument form calls it with data != null. The condition recognized || !res.IsSuccess gives the same code as the old nested conditional in all three cases: data present, no data after success, and no data after failure. Existing three-argument calls therefore behave as they do now, including the value-type ones, and I note that limitation in the summary so nobody relies on it by accident.

For the instruction check I prefer a separately named IsReplyTo over another SuccessData overload. JTRepository already passes small integer literals as the third argument of SuccessData, and a byte parameter in the same position would make such calls hard to read, even where overload resolution still picks the int. The instruction is a plain byte, since that is what repositories already cast their InstructionCode members to. IsReplyTo also raises minLength to at least 1, because a minLength of 0 would let an empty array through and the read of TrafficData[0] would then throw.

ReplyInvoke joins the steps: check, parse, report. It takes the reply as a separate jr argument, as SuccessData does, so it makes no assumption about where the repository obtained it. The parser receives the whole JTData, so it can read any bytes it needs. I do not fold the sending into it, because there are two gateway paths and the repository should go on choosing between them.

A parser can still fail on a reply that passes both checks, for instance when a count byte promises more entries than the array holds. With minLength 2, a reply of 0x30 0x05 is long enough and has the right instruction, yet a parser reading five entries runs off the end. Without a catch that exception would leave ReplyInvoke before onResult is called, and the caller would hear nothing. I treat IndexOutOfRangeException and ArgumentException, which covers out-of-range arguments, as an unrecognised reply. Any other exception still propagates, since it more likely points to a fault in the parser than to bad bytes.

The callback must stay outside that try block. If onResult were invoked inside it, an ArgumentException thrown by the receiving code would be mistaken for a parse failure, and onResult could be called twice. So the try only sets data and recognized, and one call to SetResultInvoke follows it. A parser that returns null also counts as not recognised, which matches the existing convention for reference types.

Tests should pin down the code for each route: a matching reply parsed to false keeps the gateway code, while a wrong first byte, a short reply, a parser running out of range and a parser returning null all give DEVICE_RESPONSE_CODE_NOT_RECOGNIZED. A failed gateway call must keep its own code, and the parser must not run at all. One more case should check that onResult is invoked exactly once when it throws ArgumentException itself. The three-argument SetResultInvoke deserves a check with null and non-null data, so that its delegation stays faithful.

@@ -1,8 +1,9 @@
 /*
  * Base for traffic-protocol repositories. Command bytes are posted through the gateway on one of
- * two paths. SuccessData checks that a reply is long enough, and SetResultInvoke turns a parse
- * result into the caller's ResultData with a chosen code. Partial updates go to their own endpoint
- * and reduce to a bool result.
+ * two paths. SuccessData checks that a reply is long enough, IsReplyTo also checks that it answers
+ * the given instruction, and SetResultInvoke turns a parse result into the caller's ResultData with
+ * a chosen code. ReplyInvoke joins these steps around a parser. Partial updates go to their own
+ * endpoint and reduce to a bool result.
  */
 using Brireria.Core.Device.Model.JTTraffic;
 using brireria.Core.Device.Model.Device;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// 应答是否属于指定指令：网关成功、长度足够，且首字节等于 instruction
+        /// </summary>
+        protected static bool IsReplyTo(ResultData<JTData> res, JTData jr, byte instruction, int minLength = 1)
+        {
+            // The instruction code itself takes one byte, so a smaller minLength is raised to 1.
+            return SuccessData(res, jr, Math.Max(1, minLength)) && jr.TrafficData[0] == instruction;
+        }
+
+        /// <summary>
         /// 网关成功且应答至少有 minLength 个字节（首字节为应答指令码）
         /// </summary>
         protected static bool SuccessData(ResultData<JTData> res, JTData jr, int minLength = 1)
@@ -52,16 +62,49 @@
         }
 
         /// <summary>
-        /// 把解析结果交给回调：有数据时带网关的 code，否则网关成功时为无法识别的应答
+        /// 把解析结果交给回调：有数据时带网关的 code，否则网关成功时为无法识别的应答。
+        /// bool、数值等不可空值类型永远视为有数据，需要区分时请用带 recognized 的重载
         /// </summary>
         protected static void SetResultInvoke<T>(ResultData<JTData> res, Action<ResultData<T>> onResult, T data)
         {
-            // There are three cases. If parsed data is present, the gateway code is kept. If there
-            // is no data after a successful gateway call, the code becomes
-            // DEVICE_RESPONSE_CODE_NOT_RECOGNIZED. If there is no data after a failed call, the
-            // failure code is kept. The message, raw data and Sn are always copied from res.
-            int code = data != null ? res.Code : res.IsSuccess ? ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED : res.Code;
+            SetResultInvoke(res, onResult, data, data != null);
+        }
+
+        /// <summary>
+        /// 把解析结果交给回调，由调用方指明应答是否已识别
+        /// </summary>
+        protected static void SetResultInvoke<T>(ResultData<JTData> res, Action<ResultData<T>> onResult, T data, bool recognized)
+        {
+            // Only an unrecognised reply after a successful gateway call changes the code, to
+            // DEVICE_RESPONSE_CODE_NOT_RECOGNIZED. A recognised reply and a failed call both keep
+            // the gateway code. The message, raw data and Sn are always copied from res.
+            int code = recognized || !res.IsSuccess ? res.Code : ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED;
             onResult?.Invoke(ResultData<T>.Create(code, data, res.OriginalMessage, res.OriginalData, res.Sn));
+        }
+
+        /// <summary>
+        /// 核对应答、解析并交给回调：指令码或长度不符、解析越界或解析为 null 时，按无法识别的应答处理
+        /// </summary>
+        protected static void ReplyInvoke<T>(ResultData<JTData> res, JTData jr, byte instruction, int minLength, Func<JTData, T> parse, Action<ResultData<T>> onResult)
+        {
+            T data = default;
+            bool recognized = IsReplyTo(res, jr, instruction, minLength);
+            if (recognized)
+            {
+                try
+                {
+                    data = parse(jr);
+                    recognized = data != null;
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    // The reply holds fewer bytes than its own content promises.
+                    recognized = false;
+                }
+            }
+
+            // The callback stays outside the try, so its own exceptions are not taken for a bad reply.
+            SetResultInvoke(res, onResult, data, recognized);
         }
 
         /// <summary>
